The resend-code countdown in the two-factor screen is unreliable. It is tied to the wall clock, so changing the system time or a daylight-saving switch shortens or stretches a running cooldown. The text truncates partial seconds, so it shows "00:00" for up to a second while the button is still disabled. Cooldowns of an hour or more wrap around to a smaller minute count. Lengths can only be given in whole minutes. The countdown should follow real elapsed time, read naturally down to the last second, show long cooldowns correctly and accept any length.

Today `StartCooldown` takes a number of minutes and turns it into an absolute deadline with `DateTime.Now.AddMinutes(cooldown)`. It stores that in `_nextAllowedTime`, formats the remainder once, and starts a one-second `DispatcherTimer`. Each tick compares `DateTime.Now` with the deadline. Once the deadline passes, the timer stops, `RequestCooldownTime` is cleared and `IsInCooldown` goes back to false, which re-enables `RequestCodeCommand` through `CanRequestCode`. Otherwise the tick recomputes the remainder and formats it as `mm\:ss`.

The first weakness is the clock. `DateTime.Now` is local wall-clock time. It jumps on daylight-saving transitions, on manual clock changes and on time synchronisation. If the clock moves back an hour during a two-minute cooldown, the user waits an hour and two minutes. If it moves forward, the cooldown ends at once and the user can request codes faster than the server-side limit the caller is respecting. A cooldown is a duration, not a moment in time, so it should be measured with a monotonic source. `Stopwatch` from the standard library is the natural choice, and I can hold it in the class. The timer keeps driving the refresh. The stopwatch only answers how long it has been since the cooldown started.

The second weakness is truncation. The `mm\:ss` custom format drops the fractional part of the remaining time. The doc comment on `StartCooldown` admits this: a two-minute cooldown first shows "01:59". The worse effect is at the other end. When a tick lands with, say, 0.4 seconds left, the text reads "00:00" while the button stays disabled until the next tick. People read a countdown as "seconds left, rounded up". So I round the remainder up to whole seconds and clamp it at zero. For a positive cooldown the display then starts at the full length and never shows zero while the command is locked.

The third weakness is the hour. The `mm` specifier is the minutes component, 0 to 59, and hours are simply not shown. A 90-minute cooldown therefore reads "30:00". The caller passes `Math.Max(cooldown, SendCodeCooldownMin)`, where `cooldown` probably comes from the server, so a long value is not unthinkable. From one hour on I switch to an hours-first form built from `TotalHours` cast to an integer, followed by the same `mm\:ss`. Using `TotalHours` rather than the `h` component also keeps days from being dropped.

Fourth, the only entry point takes whole minutes. Internally the duration becomes a `TimeSpan`, and I expose a `StartCooldown(TimeSpan)` overload. The existing `StartCooldown(int)` keeps its meaning and simply delegates with `TimeSpan.FromMinutes`. The view model calls `StartCooldown` with an int expression in two places. Overload resolution still picks the int version there, so those calls compile and behave as before, except that the displayed text is now rounded up. I considered changing the int parameter to seconds, but that would silently turn every existing call into a cooldown sixty times shorter. An overload is the only compatible way.

The shape of the state changes accordingly. `_nextAllowedTime` goes away and is replaced by a readonly `Stopwatch` and a `TimeSpan _cooldownDuration`. `StartCooldown(TimeSpan)` stores the duration and calls `Restart()`. That also covers starting a new cooldown while one is running: elapsed time resets to zero and the countdown follows the new length. The tick compares `Elapsed` against the duration with the same `>=` as before. On expiry it stops the stopwatch as well as the timer, then clears the text and the flag in the same order as today, so the comment about the empty argument stays true.

For the rounding I work in ticks rather than doubles. I add `TimeSpan.TicksPerSecond - 1` to the remaining ticks and divide by `TicksPerSecond`, which is an exact ceiling. I return 0 when the remainder is zero or negative. That logic lives in a small `GetRemainingWholeSeconds` helper. The formatting lives in a static `FormatRemaining`, which takes whole seconds and rebuilds a `TimeSpan` for the custom format. `UpdateCooldownTime` is then a single line combining the two and assigning `RequestCooldownTime`, whose setter still produces `FormattedRequestCooldownText` from the format string read at construction.

Here is a worked example with `StartCooldown(2)` under the present lines. A few milliseconds pass, the remainder is about 119.997 seconds, and the first text is "01:59". A tick at 119.6 seconds elapsed leaves 0.4 seconds, which prints "00:00" while the command is still disabled. Under the new lines the first computation sees 120 seconds minus a few milliseconds, which rounds up to 120, so the text is "02:00". The tick at 119.6 seconds rounds 0.4 up to 1 and shows "00:01". The next tick finds `Elapsed` at least two minutes and ends the cooldown.

A second example is `StartCooldown(90)`. Today the first text is "29:59". With the change it is "1:30:00", and it reads "59:59" once the remainder drops a full second under an hour.

Edge cases. With a zero cooldown the remainder clamps to 0, so the text is "00:00", the timer starts, the flag is set, and the first tick ends it. That matches today's behaviour, where the deadline is already past and the first tick also ends it. A negative minute count used to print the absolute value of the negative remainder, because custom TimeSpan formats ignore the sign. Now it prints "00:00", and the cooldown ends on the first tick in both versions. The initial `_requestCooldownTime` of "0:00" is the value before any cooldown runs. I leave it alone, since nothing here asks to change what is shown before the first start.

Comments need mending. The `StartCooldown` summary promised "01:59" for a two-minute cooldown, which is no longer true, so it now says "02:00" and explains why. I document the shape of `RequestCooldownTime`, its rounding and its emptiness after expiry. The class summary gains a sentence about the monotonic clock. The `System.Diagnostics` import is needed for `Stopwatch`.

A test should pin down the pure pieces first. `FormatRemaining` should map 0 to "00:00", 59 to "00:59", 3599 to "59:59" and 3600 to "1:00:00". The rounding should map a remainder of 0.4 seconds to 1, exactly 120 seconds to 120, and a negative remainder to 0. At the view-model level, a two-minute start should report "02:00" and set `IsInCooldown`. The `StartCooldown(TimeSpan)` overload should accept, for example, 30 seconds and show "00:30". Expiry still needs a dispatcher. It should end with an empty `RequestCooldownTime` and `IsInCooldown` false, with the command enabled again.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Avalonia.Threading;
@@ -9,12 +10,18 @@
 
 /// <summary>
 /// Exposes the resend-code command and its cooldown countdown text. The command can run only while
-/// no cooldown is active.
+/// no cooldown is active. The countdown is measured on a monotonic clock and shown in whole seconds,
+/// rounded up.
 /// </summary>
 public class TwoFactorCodeRequestCommandVm : ViewModelBase
 {
     private readonly DispatcherTimer _cooldownTimer;
-    private DateTime _nextAllowedTime;
+    /// <summary>
+    /// Measures the time since the cooldown started. It runs on a monotonic clock, so changing the
+    /// system time or a daylight saving switch neither shortens nor stretches a running cooldown.
+    /// </summary>
+    private readonly Stopwatch _cooldownStopwatch = new();
+    private TimeSpan _cooldownDuration;
     private string _formattedRequestCooldownText;
     /// <summary>
     /// The format string is read once, when the object is built. Each countdown value is passed to
@@ -34,6 +41,11 @@
 
     public IReactiveCommand RequestCodeCommand { get; }
 
+    /// <summary>
+    /// The remaining time as "mm:ss", or as "h:mm:ss" once it reaches an hour. Partial seconds count
+    /// as a full second, so for a positive cooldown the text never reads "00:00" while the cooldown
+    /// still runs. Empty after the cooldown has expired.
+    /// </summary>
     public string RequestCooldownTime
     {
         get => _requestCooldownTime;
@@ -57,12 +69,22 @@
     }
 
     /// <summary>
-    /// The cooldown is in minutes. With 2, the first text is "01:59", because a little time has
-    /// passed before the remainder is computed.
+    /// The cooldown is in minutes. With 2, the first text is "02:00": the little time that passes
+    /// before the remainder is computed is rounded away.
     /// </summary>
     public void StartCooldown(int cooldown)
     {
-        _nextAllowedTime = DateTime.Now.AddMinutes(cooldown);
+        StartCooldown(TimeSpan.FromMinutes(cooldown));
+    }
+
+    /// <summary>
+    /// Starts a cooldown of any length, including one under a minute or over an hour. Calling it
+    /// while a cooldown runs restarts the countdown from the new length.
+    /// </summary>
+    public void StartCooldown(TimeSpan cooldown)
+    {
+        _cooldownDuration = cooldown;
+        _cooldownStopwatch.Restart();
 
         // The text is set before the timer starts. Without this, the old value would show until
         // the first tick one second later.
@@ -89,9 +111,10 @@
 
     private void CooldownTimer_Tick(object? sender, EventArgs e)
     {
-        if (DateTime.Now >= _nextAllowedTime)
+        if (_cooldownStopwatch.Elapsed >= _cooldownDuration)
         {
             _cooldownTimer.Stop();
+            _cooldownStopwatch.Stop();
             // On expiry the countdown is cleared, so the formatted text is the format with an
             // empty argument.
             RequestCooldownTime = string.Empty;
@@ -105,7 +128,37 @@
 
     private void UpdateCooldownTime()
     {
-        var remaining = _nextAllowedTime - DateTime.Now;
-        RequestCooldownTime = $"{remaining:mm\\:ss}";
+        RequestCooldownTime = FormatRemaining(GetRemainingWholeSeconds());
+    }
+
+    /// <summary>
+    /// Rounds the remaining time up to whole seconds and never goes below zero. Rounding up keeps
+    /// the last second visible until the cooldown really ends, instead of showing "00:00" for
+    /// most of a second while the command is still disabled.
+    /// </summary>
+    private long GetRemainingWholeSeconds()
+    {
+        var remaining = _cooldownDuration - _cooldownStopwatch.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        return (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Formats whole seconds as "mm:ss", or as "h:mm:ss" from one hour on, so long cooldowns do
+    /// not wrap around to a smaller minute count.
+    /// </summary>
+    private static string FormatRemaining(long totalSeconds)
+    {
+        var shown = TimeSpan.FromSeconds(totalSeconds);
+        if (shown.TotalHours >= 1)
+        {
+            return $"{(long)shown.TotalHours}:{shown:mm\\:ss}";
+        }
+
+        return $"{shown:mm\\:ss}";
     }
 }
